Rows can be added to a building dialog after it has opened, but only the rows present at the start are laid out and have their buttons pinned to the right edge. A later row stays unplaced until its caller repositions the table, and its buttons keep their own anchors, so it looks out of line with the rest.

Rows that arrive later, including the instant-build row for a busy queue, should get the same placement and button alignment as the others, even if the main dialog is hidden at that moment. Rows added before the dialog starts should behave as today.

The full layout of this dialog, table and buttons together, happens once, in Start. Start calls dialogElementsList.Reposition and then RepositionButtons, and RepositionButtons takes whatever UIButton components sit under the table at that moment. Its own comment says that buttons added after Start keep their own anchors. AddCustomElement is public and can be called at any time, yet it only parents the new object under the table and returns it, and its comment leaves the Reposition call to the caller.

So a row that comes in late has two problems. It is not placed unless the caller remembers to reposition, and even a caller that does so has no help with the buttons, because RepositionButtons is private. The instant-other row has the same gap: it is created with NGUITools.AddChild, filled by InitInstantBlock, and then the code moves on to the upgrade button without laying the row out.

Take a dialog with two rows at Start, and a third added afterwards whose button carries no UIAnchor. Under the present lines the first two are repositioned and pinned, while AddCustomElement returns the third unplaced, with its button still lacking an anchor. With the new lines the same call sees firstLayoutDone set to true, repositions the table, and sends the third row's button through the same loop that handled the first two, so it gains its UIAnchor. The caller still receives the same row object.

The simplest alternative is to call Reposition and RepositionButtons in full on every addition. I don't want that for two reasons. Before Start it is wasted work, because Start lays out everything anyway. After Start it walks every button in the table again and writes the anchor settings back, which would undo any adjustment a derived dialog has made to an older row. Searching only the new row avoids that, so I move the loop into PinButtonsToRightEdge, which takes an array of buttons, and let both paths call it.

Another option is to mark the table dirty and lay it out in a per-frame method. That would collapse several additions into one layout, but Unity message methods are fragile in this hierarchy. BaseBuildingDialogScriptV2 already declares its own private Awake and OnDestroy, so a derived dialog with its own per-frame method would silently lose the behaviour. Placing the row directly inside the call is easier to follow, and the cost is one table layout for each late row, which is probably small for a dialog of this kind.

The flag is what keeps the early path intact. BaseBuildingDialogScriptV2 calls BaseDialogInit from Awake, and FinalizeDialog is called during its setup, so rows it adds there arrive before Start. For them firstLayoutDone is still false, LayoutLateRow returns at once, and AddCustomElement does just what it does today. I set the flag at the very end of Start, after both layout calls. A derived dialog that declares its own Start without doing this work would leave the flag false, and its late rows would simply keep the present behaviour.

The hidden case needs some care. ShowMainDialog activates mainDialogElements, so a row may well arrive while that object is inactive, and the table is probably somewhere beneath it. A table layout that skips inactive children would then place nothing. LayoutTable therefore checks activeInHierarchy on the table: if it is inactive, layoutPending becomes true and no layout runs. ShowMainDialog then calls LayoutTable when that flag is set. Suppose a row is added while hidden: layoutPending goes to true, and on the next ShowMainDialog the table is active, the flag drops to false and Reposition runs. If something further up is still inactive, the flag stays true for the next showing.

The buttons of a hidden row need not wait. GetComponentsInChildren skips inactive objects by default, so for a late row I pass true and pin them straight away. That also covers a button which the row itself keeps switched off for the time being. Start keeps its present call without that argument, so which buttons the first pass picks up does not change.

Two effects are worth stating for callers. A late row whose button was deliberately anchored elsewhere now gets the common alignment, which is the point of the request, though a caller can still set the anchor after AddCustomElement returns. And the layout runs before the caller has filled the row, so a row that changes size afterwards still needs another Reposition; the comment in AddCustomElement says so. The instant-other row avoids this because it is laid out after InitInstantBlock. What first triggers the creation of that row still has to be checked, but the placement is right whenever it happens.

A test should pin down four things: a row added before Start leaves its anchors alone until Start runs; a row added after Start is positioned and its buttons are anchored like the others; an anchor changed by hand on an older row survives a later addition; and a row added while the main dialog is hidden is placed once ShowMainDialog is called, with a second ShowMainDialog causing no further layout.

@@ -53,6 +53,8 @@
 //===================================================================================
 	private ButtonInitScript upgrButton; //control availability of upgrade button depending on queue and instant event
 	private GameObject instantOtherElement; //instant element shown while the building queue is not empty
+	private bool firstLayoutDone; //set at the end of Start; rows added from then on are laid out as they arrive
+	private bool layoutPending; //a row arrived while the table was inactive; ShowMainDialog lays it out
 
 	public delegate GameObject ShowCustomDialog(int dialogId);
 	public event ShowCustomDialog customDialogEvent;
@@ -65,6 +67,7 @@
 	private void Start() {
 		dialogElementsList.Reposition();
 		RepositionButtons();
+		firstLayoutDone = true;
 	}
 //===================================================================================
 protected virtual void BaseDialogInit() {
@@ -115,9 +118,12 @@
 //===================================================================================
 
 	public GameObject AddCustomElement(GameObject customElement) {
-		// The new row is parented under the table but not placed, so callers need
-		// dialogElementsList.Reposition to lay it out.
-		return NGUITools.AddChild (dialogElementsList.gameObject, customElement);
+		// Before Start the new row is only parented under the table, as Start lays out all rows.
+		// Later rows are laid out here; a caller that changes the size of the row afterwards still
+		// needs dialogElementsList.Reposition.
+		GameObject row = NGUITools.AddChild (dialogElementsList.gameObject, customElement);
+		LayoutLateRow(row);
+		return row;
 	}
 
 //===================================================================================
@@ -127,6 +133,10 @@
 //===================================================================================
 	public void ShowMainDialog() {
 		mainDialogElements.SetActive(true);
+		// Rows that arrived while the table was hidden get their place now.
+		if(layoutPending) {
+			LayoutTable();
+		}
 	}
 //===================================================================================
 	public virtual void FinalizeDialog() {
@@ -145,6 +155,7 @@
 				townGameServer.TownDataChanged += townDataChangedEvent;
 				instantOtherElement = NGUITools.AddChild (dialogElementsList.gameObject, InstantOtherPrefab);
 				instantOtherElement.GetComponent<NewBuildingInstant>().InitInstantBlock();
+				LayoutLateRow(instantOtherElement); //after the init, so that the filled row is measured
 				// While the queue is busy, the upgrade button is shown only if OkToBuild allows
 				// it.
 				upgrButton.gameObject.SetActive(townGameServer.OkToBuild()); //toggle upgr button here based on instant >visual completion
@@ -166,9 +177,32 @@
 //===================================================================================
 	private void RepositionButtons() {
 	Log("BaseBuildingDialogScript::RepositionButtons");
-		// Takes the buttons that are children of the table at this moment, so buttons added after
-		// Start keep their own anchors.
-		UIButton[] buttons = dialogElementsList.GetComponentsInChildren<UIButton>(); //get all the UIButton components of the dialogElementsList
+		// Takes the buttons that are children of the table at this moment; buttons of rows added
+		// after Start are pinned by LayoutLateRow.
+		PinButtonsToRightEdge(dialogElementsList.GetComponentsInChildren<UIButton>()); //get all the UIButton components of the dialogElementsList
+	}
+//===================================================================================
+	private void LayoutLateRow(GameObject row) {
+		// Start places and pins every row that exists before it runs, so only later rows need
+		// this.
+		if(!firstLayoutDone) {
+			return;
+		}
+		LayoutTable();
+		// Only the new row is searched, so anchors changed on older rows stay as they are.
+		// Inactive buttons are included because the row may arrive while the table is hidden.
+		PinButtonsToRightEdge(row.GetComponentsInChildren<UIButton>(true));
+	}
+//===================================================================================
+	private void LayoutTable() {
+		// The layout of an inactive table is put off until ShowMainDialog makes it active.
+		layoutPending = !dialogElementsList.gameObject.activeInHierarchy;
+		if(!layoutPending) {
+			dialogElementsList.Reposition();
+		}
+	}
+//===================================================================================
+	private void PinButtonsToRightEdge(UIButton[] buttons) {
 	
 		foreach (UIButton button in buttons) { //iterate all of the UIButtons>>
 			UIAnchor buttonAnchor = button.GetComponent<UIAnchor>(); //anchor has to be added if non-existent
